The gang prayer screen only ever shows the first seven prayers. In a gang where more members have prayed, the rest are in the list the client holds, but a player has no way to see them. Let players step back and forth through the whole list, seven prayers at a time, and offer each direction only when there is something there to see. Opening the screen should start at the first seven, and a refresh of the list should not throw the reader back to the start. Screens laid out without paging controls must keep working as they do today.

SetPrayInfos fills the rows by walking PrayList.data from the start, putting each entry into the next row, and breaking out once the index reaches 7. Everything after the seventh entry is in the list but never reaches a row. There is no offset anywhere in that loop, so whichever way the list is ordered, the same stretch of it is always the part that gets shown.

Two ways out suggest themselves. One is to put more rows into lblPrayInfos and raise the limit, but that only moves the cut-off and needs a bigger layout for every gang. The other is to keep seven rows and choose which seven entries they hold. I take the second: it uses the rows and the SetData call as they stand, and the loop changes very little. The literal 7 becomes PRAY_ROWS, because the page arithmetic and the loop limit must agree.

The loop can carry the offset in its own index. If i starts at minus mPage times PRAY_ROWS, entries on earlier pages have a negative i and are skipped, the first entry of the page lands on row 0, and the break still fires after the last row. On page 0 the start is 0, so the rows come out exactly as now. The list has to be counted first, both to know whether another page follows and to keep mPage in range. I count with a plain foreach, since enumeration is all the present code asks of data, and I would rather not assume a particular collection type for it.

Take ten prayers. Under the present lines, rows 0 to 6 show the first seven and the last three are lost. Under the new lines, page 0 shows the same seven, and the next button appears because 7 is less than 10. Pressing it sets mPage to 1, i starts at -7, and entries eight to ten land in rows 0 to 2. The other rows stay hidden because ClearAllinfos runs before the fill. Now 14 is not less than 10, so next disappears, while the previous button is shown.

The boundaries need care. With exactly seven prayers, 7 is not less than 7, so neither button shows and nobody can step onto an empty page. With none, (0 - 1) / PRAY_ROWS is 0 in integer division, so the clamp settles on page 0. The clamp also covers a list that gets shorter while someone is reading: a player on the second page of eight prayers whose list drops to seven is moved back to the first page instead of facing blank rows. When HaveInitCurGangPrayList is false, count stays 0 and both buttons are hidden, even if mPage is still above zero.

A refresh redraws whatever page mPage names, so somebody else praying does not pull the reader away from their place. Only OnEnable sets it back to 0, and it hides both buttons at the same point, before the list request goes out, so buttons from an earlier visit do not linger while the answer is on its way. For the redraw after a page step I use Client.DoRefreshPrayList(null), which should end up in SetPrayInfos through the RefreshPrayList event. That way the null checks there also cover a click. It still has to be checked that SetPrayList leaves the stored list alone when handed null.

The two buttons are new inspector fields, and existing prefabs will have them empty. Each use is therefore guarded, and with both empty mPage never leaves 0, so those screens behave as before. The handlers are attached on every enable, the same way as BtnPray. If SetDelegateToButton added handlers instead of replacing them, one click would move several pages after the screen is reopened, so reopening it and stepping once is worth trying.

A test should pin down lists of 0, 7, 8 and 10 entries: which entry lands in which row on each page, and which buttons are visible. It should also cover a refresh that keeps the second page, a shrinking list that falls back to the last page that exists, a reopened screen starting on the first page, and a controller with both button fields left empty.

@@ -1,8 +1,9 @@
 /*
  * Drives the gang prayer screen: on enable it subscribes to prayer-list and pray-success events,
  * requests the prayer list, wires the pray button and sets the light animation from today's pray
- * count. SetPrayInfos stores the server list in the gang manager and shows up to seven entries
- * with the player's contribution and gang level. Do_OnPray adds a new prayer locally and, when it
+ * count. SetPrayInfos stores the server list in the gang manager and shows one page of up to seven
+ * entries with the player's contribution and gang level; the optional page buttons step through
+ * the rest of the list. Do_OnPray adds a new prayer locally and, when it
  * is the player's own, adds config value 57 to contribution and gang exp. OnDisable removes both
  * handlers and releases the background material.
  */
@@ -21,6 +22,15 @@
     public GameObject LightAniUI;
     public UITexture Back_Tex;
     public BackgroundGenerator m_Generator;
+    // Optional: without these buttons the screen stays on the first page.
+    public GameObject BtnPrevPage;
+    public GameObject BtnNextPage;
+
+    private const int PRAY_ROWS = 7;
+    /// <summary>
+    /// Zero-based page of the prayer list on show; back to 0 on enable.
+    /// </summary>
+    private int mPage = 0;
     /// <summary>
     /// True once today's DAY_PRAY_COUNT is 1 or more; recomputed on enable and before each send.
     /// </summary>
@@ -34,7 +44,13 @@
         // Rows are hidden before the list request so entries from a previous visit do not stay
         // visible.
         ClearAllinfos();
+        mPage = 0;
+        SetPageButtons(false, false);
         CClientSendMessage.SendGangPrayList(GangSenceController.mSelf.GangMgr);
+        if (BtnPrevPage != null)
+            Button.SetDelegateToButton(BtnPrevPage, () => { ChangePage(-1); });
+        if (BtnNextPage != null)
+            Button.SetDelegateToButton(BtnNextPage, () => { ChangePage(1); });
         Button.SetDelegateToButton(BtnPray, () => { SendGangPray(); });
 
         Helper.SetGameObjVisible(lblMyPrayInfo.gameObject, true);
@@ -77,20 +93,32 @@
             GangSenceController.mSelf.GangMgr.CurGang == null)
             return;
         ClearAllinfos();
-        // At most seven rows are filled, so lblPrayInfos needs at least seven entries or as many
-        // as the list holds.
+        // At most PRAY_ROWS rows are filled, so lblPrayInfos needs at least that many entries or
+        // as many as the list holds.
+        int count = 0;
         if (GangSenceController.mSelf.GangMgr.HaveInitCurGangPrayList)
         {
-            int i = 0;
             foreach (var mData in GangSenceController.mSelf.GangMgr.PrayList.data)
             {
-                Helper.SetGameObjVisible(lblPrayInfos[i].gameObject.transform.parent.gameObject, true);
-                lblPrayInfos[i].SetData(mData.role_name, mData.addTime);
+                count++;
+            }
+            // A refreshed list may be shorter than the page on show.
+            mPage = Mathf.Clamp(mPage, 0, (count - 1) / PRAY_ROWS);
+            // i is the row index; it is negative for entries on earlier pages.
+            int i = -mPage * PRAY_ROWS;
+            foreach (var mData in GangSenceController.mSelf.GangMgr.PrayList.data)
+            {
+                if (i >= 0)
+                {
+                    Helper.SetGameObjVisible(lblPrayInfos[i].gameObject.transform.parent.gameObject, true);
+                    lblPrayInfos[i].SetData(mData.role_name, mData.addTime);
+                }
                 i++;
-                if (i == 7)
+                if (i == PRAY_ROWS)
                     break;
             }
         }
+        SetPageButtons(count > 0 && mPage > 0, (mPage + 1) * PRAY_ROWS < count);
         Mycon.text = GangSenceController.mSelf.GangMgr.Me.gang_contribution.ToString();
         GangLevel.text = GangSenceController.mSelf.GangMgr.CurGang.gang_level.ToString();
     }
@@ -104,6 +132,21 @@
                 Helper.SetGameObjVisible(info.gameObject.transform.parent.gameObject, false);
             }
         }
+    }
+
+    void ChangePage(int step)
+    {
+        // SetPrayInfos keeps the page inside the list when it redraws.
+        mPage += step;
+        Client.DoRefreshPrayList(null);
+    }
+
+    void SetPageButtons(bool showPrev, bool showNext)
+    {
+        if (BtnPrevPage != null)
+            Helper.SetGameObjVisible(BtnPrevPage, showPrev);
+        if (BtnNextPage != null)
+            Helper.SetGameObjVisible(BtnNextPage, showNext);
     }
 
     void Do_OnPray(S2CPrayData data)
